The OTLP exporters can only send to a collector on localhost. The gRPC address for traces and metrics and the HTTP traces address are fixed in the code, so moving the collector to another machine or container means rebuilding the service.

These addresses should come from the normal application configuration (settings file, environment variables, command line). When nothing is configured, the current localhost addresses should still apply. If a configured address is malformed, the service should refuse to start and name the setting at fault, instead of failing later with an unclear export error.

Today there are three OTLP exporters, and each sets its endpoint from a literal. The gRPC trace exporter and the metrics exporter both use http://localhost:4317. The second trace exporter uses HTTP protobuf and http://localhost:4318/v1/traces. Because the endpoint is assigned in code, it also overrides whatever the exporter would otherwise pick up from its own environment variables. The only way to point the service somewhere else is to change these strings and rebuild. That is the gap: the service cannot be deployed anywhere the collector is not on the same host.

The host builder already gives us a layered configuration through builder.Configuration. It normally includes settings files, environment variables and command-line arguments, so reading from it fits how everything else in an ASP.NET Core app is configured. I use two keys. Otlp:GrpcEndpoint is shared by the gRPC trace exporter and the metrics exporter, since both point at the same collector port today. Otlp:HttpTracesEndpoint is for the HTTP exporter. With the standard environment-variable provider these should map from Otlp__GrpcEndpoint and Otlp__HttpTracesEndpoint, which is probably how container deployments would set them.

I considered relying on the exporter's own OTEL_EXPORTER_OTLP_ENDPOINT support and dropping the explicit assignments. It does not fit this file. The two trace exporters use different protocols and ports, and a single variable would apply to both of them. The HTTP exporter also needs the full /v1/traces path, while the gRPC one takes a bare address. Keeping explicit endpoints, fed from two named keys, keeps the two exporters independent. It also leaves today's behaviour exactly as it is when nothing is set.

The values are resolved once, right after the builder is created and before any of the OpenTelemetry registrations. They are held in two Uri locals, the same way the meter and activity source are created once and shared. The exporter option lambdas then assign those locals instead of constructing new Uri instances from literals.

Parsing sits in a small static local function at the end of the top-level statements. It takes the configuration, the key and the default string. A missing, empty or whitespace-only value falls back to the default, so an unset key behaves like today. Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise it throws InvalidOperationException with a message naming the key and the offending value. Throwing during startup is deliberate: a bad collector address found at export time only shows up as dropped telemetry.

The scheme check matters more than it first seems. A value like localhost:4317, written without a scheme, parses as an absolute URI whose scheme is "localhost". Without the check it would be accepted and then fail inside the exporter. A string like "not a uri" fails TryCreate outright. Both now stop startup with the same clear message.

Two examples. With no Otlp section configured, the gRPC trace exporter and the metrics exporter get http://localhost:4317, and the HTTP trace exporter gets http://localhost:4318/v1/traces, exactly the literals used now. Now suppose Otlp__GrpcEndpoint is set to an http address on port 4317 of another host. Traces over gRPC and metrics both go there, and the HTTP trace exporter still uses the localhost default because its key is unset. Setting Otlp:GrpcEndpoint to localhost:4317 throws at startup with "Configuration value 'Otlp:GrpcEndpoint' must be an absolute http or https URI, but was 'localhost:4317'."

Some comments have to change with this. The header comment describes where telemetry goes, so it should say that the OTLP endpoints default to localhost and can be overridden by the two keys. The comment above the HTTP trace exporter says its endpoint spells out the full traces path. That still holds, but it now has to say that a configured value must include the path as well, because the exporter uses the value as given. The protocol settings, the console exporters, the sampler, the export interval and the handler stay as they are.

A test should pin down four things. With an empty configuration, both resolved endpoints equal the current literals. A configured absolute http URI is returned unchanged. Whitespace falls back to the default. Scheme-less and garbage values should throw InvalidOperationException with the key in the message. Because the helper is a local function, the simplest test builds an in-memory configuration and checks the exporter options the host resolves. Another option is to start the host with a bad value and assert that startup fails.

@@ -4,7 +4,8 @@
  * source are created once at startup and shared by every request. Their names must match the
  * AddMeter and AddSource registrations, or their data is not collected. Traces go to the console
  * and to two OTLP exporters, metrics go to debug output every 5 seconds and to OTLP, and logs go
- * to the console.
+ * to the console. The OTLP endpoints default to a collector on localhost and can be overridden
+ * with the Otlp:GrpcEndpoint and Otlp:HttpTracesEndpoint configuration keys.
  */
 using OpenTelemetry;
 using OpenTelemetry.Exporter;
@@ -16,6 +17,12 @@
 using System.Diagnostics.Metrics;
 
 var builder = WebApplication.CreateBuilder(args);
+
+// The OTLP collector addresses come from configuration (settings files, environment variables such
+// as Otlp__GrpcEndpoint, or the command line). The gRPC address is shared by traces and metrics.
+// Without an override the exporters keep sending to the local collector.
+var otlpGrpcEndpoint = GetOtlpEndpoint(builder.Configuration, "Otlp:GrpcEndpoint", "http://localhost:4317");
+var otlpHttpTracesEndpoint = GetOtlpEndpoint(builder.Configuration, "Otlp:HttpTracesEndpoint", "http://localhost:4318/v1/traces");
 
 var greeterMeter = new Meter("GreeterMeter", "1.0.0");
 var greeterActivitySource = new ActivitySource("GreeterActivitySource");
@@ -38,14 +45,14 @@
     options.AddConsoleExporter();
     options.AddOtlpExporter(otlpOptions =>
     {
-        otlpOptions.Endpoint = new Uri("http://localhost:4317");
+        otlpOptions.Endpoint = otlpGrpcEndpoint;
     });
     // This second trace exporter sends over HTTP instead of the default gRPC, so its endpoint
-    // spells out the full traces path.
+    // spells out the full traces path. A configured value must include that path as well.
     options.AddOtlpExporter(otlpOptions =>
     {
         otlpOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
-        otlpOptions.Endpoint = new Uri("http://localhost:4318/v1/traces");
+        otlpOptions.Endpoint = otlpHttpTracesEndpoint;
     });
 });
 builder.Services.AddOpenTelemetry().WithMetrics(options =>
@@ -58,7 +65,7 @@
     });
     options.AddOtlpExporter(otlpOptions =>
     {
-        otlpOptions.Endpoint = new Uri("http://localhost:4317");
+        otlpOptions.Endpoint = otlpGrpcEndpoint;
     });
 });
 
@@ -81,3 +88,23 @@
 });
 
 app.Run();
+
+// Reads an OTLP endpoint from configuration, falling back to the local collector address.
+// A value that is not an absolute http or https URI stops startup with a message naming the key,
+// rather than failing later inside the exporter.
+static Uri GetOtlpEndpoint(IConfiguration configuration, string key, string defaultValue)
+{
+    var value = configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return new Uri(defaultValue);
+    }
+
+    if (!Uri.TryCreate(value, UriKind.Absolute, out var endpoint)
+        || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+    {
+        throw new InvalidOperationException($"Configuration value '{key}' must be an absolute http or https URI, but was '{value}'.");
+    }
+
+    return endpoint;
+}
